AdapterRemotingConfiguration spells out its Base64 storage convention by hand every time it is needed. The image and the schema list each repeat the same steps for encoding when written and for decoding when read, with small differences in wording and leftover local names that say little about the data. Since both sides have to agree exactly, please have the convention stated once for each direction, so that it cannot drift between the two entries. The entry names, stored text, order of entries, exceptions and the lifetime of the image's stream must stay exactly as they are.

The class stores two of its values, the image and the schema list, as Base64 text in a SerializationInfo. On the way out, each block fills a MemoryStream, closes it, turns its array into a string called s and adds that under the entry's name. On the way in, the deserializing constructor fetches the string, decodes it and wraps the bytes in a new MemoryStream. The steps are the same for both values, yet they are written out four times.

The copies have already drifted in form. The image is read through blob, blobBits and imageStream, while the schema does the fetch and the decode in one statement and keeps the result in fsZippedState, a name that suggests compression although nothing there unzips anything. On the writing side, only the image block explains why closing before ToArray is harmless; the schema block does the same thing without a word. A reader has to compare the copies to be sure that they mean the same, and anyone who changes one has to remember its three relatives.

I want one private method for each direction. OpenBase64Entry takes the SerializationInfo and an entry name and returns a MemoryStream over the decoded bytes. AddBase64Entry takes the same two plus a filled MemoryStream and stores its contents as Base64. They sit next to each other, so the pairing that matters, encode against decode, can be checked at a glance. Both are static, because neither needs anything from the instance, and that also makes the reader safe to call from the constructor while fields are still being assigned.

I considered going further and passing a delegate that fills the stream, which would move the using blocks into the helper as well. That saves a few more lines, but it puts the RawFormat save and the formatter call inside lambdas and makes the interesting part harder to read. I also considered having the reading helper return the finished object, but the two callers need different things from the stream. Handing over a plain stream leaves each caller with just the part that is particular to it.

Stream lifetime is the point to be careful about. The image's stream must stay open as long as the image does, whereas the schema's stream can be disposed once the array has been deserialized. So OpenBase64Entry must not dispose what it returns, and its summary says that the caller decides. The constructor keeps imageStream outside any using, with the existing comment above it, and the schema stream remains in its using block.

The explicit Close calls can go. MemoryStream.ToArray returns all the written bytes regardless of the current position and whether or not the stream is closed, so closing first never affected the result, and the surrounding using blocks still dispose the streams. The comment that justified the early close would then have no call to explain, so a shorter one in the helper states the fact that the code now relies on.

Take a payload of the three bytes 1, 2 and 3. Today the writing code stores "AQID", and the reading code turns that back into a three-byte stream positioned at 0. With the helpers the stored text is still "AQID" and the stream is the same. For a damaged entry such as "AQI", Convert.FromBase64String throws a FormatException now, and the same call throws it afterwards, since the helper neither catches nor checks anything. Data written before the change therefore remains readable, and data written after it can be read by a process still running the present code.

Both helpers are private, so the adapter client's update method, which takes this type as its argument, is unaffected. The class is partial and another part adds a further constructor, so it still has to be checked that neither helper name is already taken there. A useful test would round-trip a configuration with a small PNG and a serializable schema, then compare the names and text of the entries with those produced today. It should also save the restored image again after construction, because that would fail if its stream were ever closed too soon.

@@ -141,17 +141,12 @@
             // string array.
             _ObjectClass = (string[]) info.GetValue(ObjectClassSerializationName, typeof (string[]));
             // get the image
-            string blob = info.GetString(AdapterImageSerializationName);
-            // Decodes the Base64 text written by GetObjectData back into the encoded image bytes,
-            // for example PNG bytes if the source image was a PNG.
-            byte[] blobBits = Convert.FromBase64String(blob);
             // the stream must stay open for the lifetime of the image
-            MemoryStream imageStream = new MemoryStream(blobBits);
+            MemoryStream imageStream = OpenBase64Entry(info, AdapterImageSerializationName);
             _AdapterImage = Image.FromStream(imageStream);
 
             // get the schema
-            byte[] fsZippedState = Convert.FromBase64String(info.GetString(AdapterSchemaSerializationName));
-            using (MemoryStream stream = new MemoryStream(fsZippedState))
+            using (MemoryStream stream = OpenBase64Entry(info, AdapterSchemaSerializationName))
             {
                 BinaryFormatter formatter = new BinaryFormatter();
                 // The cast matches GetObjectData, which serializes AdapterSchema.ToArray(). Unlike
@@ -159,6 +154,30 @@
                 // longer reads from it.
                 _AdapterSchema = (IEntitySchema[]) formatter.Deserialize(stream);
             }
+        }
+
+        /// <summary>
+        /// Opens a stream over the decoded bytes of an entry stored by AddBase64Entry. The caller
+        /// decides how long the stream stays open.
+        /// </summary>
+        /// <param name="info">The serialization information.</param>
+        /// <param name="name">The serialization name of the entry.</param>
+        /// <returns>A stream positioned at the first decoded byte.</returns>
+        private static MemoryStream OpenBase64Entry(SerializationInfo info, string name)
+        {
+            return new MemoryStream(Convert.FromBase64String(info.GetString(name)));
+        }
+
+        /// <summary>
+        /// Stores everything written to the stream as a Base64 string entry.
+        /// </summary>
+        /// <param name="info">The serialization information.</param>
+        /// <param name="name">The serialization name of the entry.</param>
+        /// <param name="stream">The stream holding the bytes to store.</param>
+        private static void AddBase64Entry(SerializationInfo info, string name, MemoryStream stream)
+        {
+            // ToArray returns all written bytes whatever the position, so no rewind is needed.
+            info.AddValue(name, Convert.ToBase64String(stream.ToArray()));
         }
 
         #region IAdapterRemotingConfiguration Members
@@ -212,11 +231,7 @@
                 // Saving in RawFormat keeps the image's original encoding rather than converting
                 // it, so the bytes read back decode to the same format.
                 _AdapterImage.Save(stream, _AdapterImage.RawFormat);
-                // MemoryStream.ToArray still returns the written bytes after Close, so closing
-                // before reading loses nothing.
-                stream.Close();
-                string s = Convert.ToBase64String(stream.ToArray());
-                info.AddValue(AdapterImageSerializationName, s);
+                AddBase64Entry(info, AdapterImageSerializationName, stream);
             }
 
             // store the schema as Base64 encoded
@@ -227,9 +242,7 @@
                 // IEntitySchema array holds. Every schema object must itself be serializable by
                 // BinaryFormatter, or this call throws.
                 formatter.Serialize(stream, AdapterSchema.ToArray());
-                stream.Close();
-                string s = Convert.ToBase64String(stream.ToArray());
-                info.AddValue(AdapterSchemaSerializationName, s);
+                AddBase64Entry(info, AdapterSchemaSerializationName, stream);
             }
         }
 
